The leagues popup marks the player's own league with a glow, but that glow is settled the first time the tiers are built. If the player is promoted or demoted and opens the same popup again, the old league still glows. A popup first opened while the league list is empty also stays without tiers on later opens.

Each time the popup is opened, the glow should be on the player's current league and no other, including moves into or out of the top tier. Tiers missing on the first open should appear once leagues exist and a current league is set. Reopening with nothing changed should build nothing again, and the selected tab should stay as it was.

The popup treats its tiers as something built once. `initializedTiers` is set after the first attempt, even when there were no leagues, and from then on `Show` only turns on the fader, registers the back action and slides the popup in. The comment on `CurrentLeagueName` says the same: the name is compared to `League.Name` only at that first build. The property can be set at any time, but later values have no effect.

That doesn't match how the popup is used. The leaderboard screen assigns `CurrentLeagueName` from the player's current league and then calls `Show`, so the fresh name is already there on every open. The missing step is in the branch for an already initialized popup, which should compare that name with the one the tiers were built for and act when they differ. Callers need no change.

I see two ways to move the glow: switch it off on one item and on for another, or rebuild the tiers. The code here only ever calls `EnableGlow`, and whether `TierItem` has a counterpart would have to be checked. Rebuilding needs nothing new from that class, because `DestroyTiers` and `CreateTiers` already do the work. A league change is probably rare, so recreating a handful of rows is a fair price. I remember the name used for the last build and skip everything when it is unchanged.

The top tier is the awkward part. Grid rows are destroyed and recreated, so their glow goes with them, but `topTier` is a single serialized object that gets filled in place. Once `EnableGlow` has run on it, a demoted player would see two glowing leagues, and I can't assume that `Init` clears it. So I keep `topTier` inactive as a template and fill a copy placed under the same parent at the same sibling index. `DestroyTiers` discards that copy along with the rows, and the template never glows.

Take nine leagues, with the player at index 4 on the first open and index 5 on the second. At present the second `Show` goes straight to the slider and index 4 keeps glowing. With the change, the stored name differs from `CurrentLeagueName`, the tiers are rebuilt, and only index 5 glows. If the player instead drops from index 8 to index 7, the glowing top copy is destroyed, a fresh one is made without a glow, and the row at index 7 lights up.

An empty league list needs care. When the name has changed but the list is empty, I leave the existing tiers alone and don't record the new name, so the next open tries again. This also covers a first open with no leagues: nothing was built, so the remembered name is still null, and a later open with a league name and a filled list builds the tiers. If no name is ever set, both sides are null and the popup stays as it is.

I do the rebuild directly from `Show` and don't go through `InitTabbedWindow` again. That call names Info as the starting tab, so repeating it would probably pull a player off Rules, and I would have to check that it is safe to run twice. The rebuild doesn't touch either content object, so the open tab stays put. `Destroy` only takes effect at the end of the frame, so old and new items briefly coexist, but the old ones should be gone before anything is drawn. Several comments describe the one-time build and have to be brought in line.

A test should open the popup twice with different names and check that exactly one item glows once the frame has ended, for a move between rows and for moves into and out of the last league. It should also check that reopening with the same name keeps the same row objects, that an empty list followed by a filled one produces tiers, and that reopening on Rules stays on Rules.

@@ -1,10 +1,10 @@
 /*
  * Popup that shows the league tiers on its Info tab and the rules on its Rules tab. Show turns on
  * the fader, registers a back action and slides the popup in. Until the tiers are built, Show also
- * clears the tier grid and initializes the tabs, starting on Info. Info builds tier rows once from
- * LeaderboardManager.Leagues. Every league except the last becomes a prefab row with an icon
- * chosen by its position, and the last fills the separate top-tier item. The league matching
- * CurrentLeagueName glows.
+ * clears the tier grid and initializes the tabs, starting on Info. Info builds the tiers from
+ * LeaderboardManager.Leagues, and a later Show rebuilds them if CurrentLeagueName has changed.
+ * Every league except the last becomes a prefab row with an icon chosen by its position, and the
+ * last fills a copy of the separate top-tier item. The league matching CurrentLeagueName glows.
  */
 using Selrolor.Belvinia.Entities;
 using UnityEngine;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Set by LoadInfo after the first attempt to build tiers, even when there were no leagues,
-        /// so later shows skip the rebuild.
+        /// so later shows skip the tab setup and rebuild the tiers only for a changed league.
         /// </summary>
         private bool initializedTiers = false;
 
@@ -47,10 +47,17 @@
         private static readonly int HIGH_TIER_NUMBER = 7;
 
         /// <summary>
-        /// Must be set before the Info tab first builds the tiers. It is compared to League.Name
-        /// only at that time.
+        /// Must be set before Show. It is compared to League.Name whenever the tiers are built,
+        /// and a changed value takes effect on the next Show.
         /// </summary>
         public string CurrentLeagueName { get; set; }
+
+        /// <summary>
+        /// CurrentLeagueName at the last build of the tiers, null while none are built.
+        /// </summary>
+        private string builtLeagueName;
+
+        private TierItem topTierCopy;
 
         void Start()
         {
@@ -69,6 +76,7 @@
 
             if (initializedTiers)
             {
+                RebuildTiersIfLeagueChanged();
                 slider.Show(null);
             }
             else
@@ -138,11 +146,29 @@
             tiersContent.SetActive(false);
         }
 
+        private void RebuildTiersIfLeagueChanged()
+        {
+            if (builtLeagueName == CurrentLeagueName)
+            {
+                return;
+            }
+
+            var leagues = UserDataManager.Instance.LeaderboardManager.Leagues;
+            // With no leagues the present tiers stay, and the next Show tries again.
+            if (leagues.Count > 0)
+            {
+                DestroyTiers();
+                CreateTiers(leagues);
+            }
+        }
+
         private void CreateTiers(System.Collections.Generic.IList<League> tiers)
         {
+            builtLeagueName = CurrentLeagueName;
+
             // The loop stops before the last league, which is the top tier. With 9 leagues,
             // indices 0–7 become grid rows (0–3 low, 4–6 medium, 7 high), and index 8 fills
-            // topTier.
+            // the copy of topTier.
             for (int i = 0; i < tiers.Count - 1; i++)
             {
                 var go = Instantiate(leagueTierPrefab);
@@ -170,7 +196,12 @@
                 }
             }
 
-            var lastTierItem = topTier.GetComponent<TierItem>();
+            // topTier is only a template. The glow goes on its copy, so a rebuild starts without it.
+            topTier.gameObject.SetActive(false);
+            var lastTierItem = Instantiate(topTier);
+            lastTierItem.transform.SetParent(topTier.transform.parent, false);
+            lastTierItem.transform.SetSiblingIndex(topTier.transform.GetSiblingIndex());
+            topTierCopy = lastTierItem;
             lastTierItem.Init(tiers[tiers.Count - 1]);
             lastTierItem.SetTierIcon(topTierIcon);
             
@@ -179,11 +210,17 @@
                 lastTierItem.EnableGlow();
             }
             
-            topTier.gameObject.SetActive(true);
+            lastTierItem.gameObject.SetActive(true);
         }
         
         private void DestroyTiers()
         {
+            if (topTierCopy)
+            {
+                Destroy(topTierCopy.gameObject);
+                topTierCopy = null;
+            }
+
             // Destroy takes effect at the end of the frame, so the children are still there to
             // enumerate during this loop.
             foreach (Transform tier in tierGrid)
